On the location users page, the member grid can only be ordered one way. Clicking a column header that is already the active sort asks for ascending order again, so there is no way to see the list from the end without paging to it. Clicking the active header again should reverse that column, and a further click should return it to ascending. A different header should still start ascending, and rows that tie should stay in ascending order. This should hold for every sortable column, including those without a tie-break, whose direction currently runs into the column name.

The sort handler takes its direction from the_Session.Criteria, and that value is effectively a constant. BindGridbyLocation writes "asc" into it, and the comment there says this happens on every PreRender, so each sort command starts from "asc". If CalcCriteria returns false the handler writes "asc" again, and if it returns true the value is left alone, which is still "asc". Either way strCriteria becomes "ASC". The one exception would be CalcCriteria changing the session itself, which I doubt from the way it is called but which still has to be checked.

Fixing the direction alone is not enough, because of where it is placed. The direction is appended once, after the tie-break, so for "Name" the stored text is "NAME ,EmailAddress ASC". With "DESC" it would be "NAME ,EmailAddress DESC", and under the usual ORDER BY reading that reverses only the email address among equal names, while the names themselves still run upwards. A user would click and see almost nothing change. The direction has to sit directly behind the clicked column, with the tie-break carrying its own.

The same append has a second weakness. Only the "NAME" and "EMAIL ADDRESS" cases put a space before the direction. Any other expression gets none, so a header with "UserId" as its expression would give "USERIDASC", which is a single word and not a column followed by a direction. Giving the clicked column its direction with a leading space in every case cures that as well: the result is "USERID ASC", then "USERID DESC".

I considered keeping the_Session.Criteria as the memory and dropping the reset to "asc". The name is general and other pages probably use it too, so a leftover "desc" could leak from one list to another. The value that belongs to this grid is the_Session.LocationMemberSortExpression, and once it is well formed it already holds both the column and the direction. So I build the ascending expression for the clicked column and compare it with the stored one. If they are equal, the click is a repeat and the descending form is used. No new session entry is needed, and the reset stays where it is, with its comment corrected.

Take "Name" clicked three times. Under the present lines each click stores "NAME ,EmailAddress ASC". Under the new ones the first click stores "NAME ASC ,EmailAddress ASC", the second finds exactly that text and stores "NAME DESC ,EmailAddress ASC", and the third finds no match and goes back to the ascending form. For "Email Address" the present text is " EmailAddress ,Name ASC"; the new texts are "EmailAddress ASC ,Name ASC" and then "EmailAddress DESC ,Name ASC". I leave out the leading space so that the comparison does not depend on surrounding whitespace surviving the session.

The tie-break stays ascending in both directions. It exists to make the order unique, and people who share a name are easier to scan when their addresses still run upwards. Switching from a descending "Name" to "Email Address" finds a different stored text, so the new column starts ascending. If the stored sort is the factory default, the first click is ascending as well, unless that default happens to be the very same text. An expression stored in the old form also fails to match, which costs one extra ascending click and nothing else.

Two things outside this handler matter. Whatever reads the stored expression must accept a direction on each column; ORDER BY and DataView.Sort both do, but the reader still has to be checked, along with any sorting the Telerik grid performs itself. The handler must also run only once per click, since a second run would reverse the order straight away. I keep writing the_Session.OldLocationMemberSort because other code may read it, although this handler no longer needs it.

A test should pin the stored expression across three clicks on "Name", a change to "Email Address" while "Name" is descending, and two clicks on a column with no tie-break. It should also rebind the grid between clicks, since the reset of the_Session.Criteria is what holds the direction at ascending today. The page index still returns to zero after each sort, and the stored expression is still assigned by the same statement.

@@ -5,7 +5,7 @@
  * and delete handlers are attached. PreRender then shows the location name and rebinds the member
  * grid. Saving authorizes the chosen user, checks for an existing membership and only then adds
  * one, while the sort settings and member criteria are kept in the_Session, where the sort handler
- * and grid binding share them.
+ * and grid binding share them. Sorting again on the column that is already sorted reverses it.
  */
 using System;
 using Telerik.Web.UI;
@@ -125,49 +125,43 @@
 		
 		protected void LocationGrid_SortCommand	(object source, GridSortCommandEventArgs e)
 		{
-			string strCriteria;
+			string strColumn;
+			string strTieBreak;
 			string strSortExpression;
-			System.Text.StringBuilder strBldr;
-			
-			#region " Sort column is changing "
-			// When CalcCriteria returns false the direction goes back to "asc", otherwise
-			// the_Session.Criteria keeps its current value.
-			if( WebFormHelper.CalcCriteria(e.SortExpression,the_Session.Criteria,the_Session.OldLocationMemberSort)==false)
-			{
-				the_Session.Criteria = "asc";
-
-			}
-	
-			#endregion
-
-			strCriteria=the_Session.Criteria.ToUpper();
-			strSortExpression=e.SortExpression.ToUpper();
+			StringType objCurrentSort;
+			
+			strColumn=e.SortExpression.ToUpper();
+			strTieBreak="";
 
 			//-------------------------------
 			//create a unique sortexpression
-			strBldr=new System.Text.StringBuilder(strSortExpression,300);
-			
-			// A tie-break column is added, for example "Name" with "asc" gives "NAME ,EmailAddress
-			// ASC", and "Email Address" with "desc" gives " EmailAddress ,Name DESC".
-			switch(strSortExpression)
+			// A tie-break column is added and always stays ascending, for example "Name" ascending
+			// gives "NAME ASC ,EmailAddress ASC", and "Email Address" descending gives
+			// "EmailAddress DESC ,Name ASC".
+			switch(strColumn)
 			{
 				case "NAME":
-					strBldr.Append(" ,EmailAddress ");
+					strTieBreak=" ,EmailAddress ASC";
 					break;
 				case "EMAIL ADDRESS":
 				{
-					strBldr.Remove(0,strSortExpression.Length);
-					strBldr.Insert(0," EmailAddress ");
-					strBldr.Append(",Name ");
+					strColumn="EmailAddress";
+					strTieBreak=" ,Name ASC";
 					break;
 				}
 			}
-			
-
-			strBldr.Append(strCriteria);
-			strSortExpression=strBldr.ToString();
-			// The plain upper-cased expression is kept so the next sort command can be compared
-			// with it.
+
+			// A column sorts ascending first. When the stored sort is already exactly that, the
+			// click is a repeat and the column is reversed.
+			strSortExpression=strColumn+" ASC"+strTieBreak;
+			objCurrentSort=the_Session.LocationMemberSortExpression;
+			if(objCurrentSort.ToString()==strSortExpression)
+			{
+				strSortExpression=strColumn+" DESC"+strTieBreak;
+			}
+
+			// The plain upper-cased expression is still kept as the old sort, but the direction
+			// above depends only on the full stored expression.
 			the_Session.OldLocationMemberSort = e.SortExpression.ToUpper();
 			the_Session.LocationMemberSortExpression = strSortExpression;
 
@@ -209,8 +203,8 @@
 				
 
 			}
-			// This runs on every PreRender, so the direction is "asc" whenever the next sort
-			// command arrives.
+			// This runs on every PreRender and puts the session direction back to "asc". The sort
+			// handler does not read it, but takes the direction from the stored sort expression.
 			the_Session.Criteria="asc";
 			
 			// Fresh criteria on each bind keep location matches from piling up in the session.
